When one of the control tests fails, the failure says too little to act on. A wrong result from typing shows only the final text, not which keystroke was wrongly accepted or refused. A date mismatch does not say which culture and date patterns were in force. A wrong pick or column count in the grid does not say what was raised or when. Make these failures explain themselves: the fate of each key, the culture details, and the grid's events with the row's state. Every existing check must remain, and passing runs should behave as before.

These tests drive controls whose results come out of a sequence of small steps, yet the checks compare only the end of each sequence. When such a check fails, the reader gets an expected value and an actual value and has to start a debugger to learn how the control got there. The need is for the failure text to carry the intermediate facts, since the test already has them in hand and throws them away.

The typing case shows this most plainly. Type walks the keys, raises OnKeyPress for each one, looks at e.Handled and appends the key only when it is not handled. Whether a key was refused is known inside that loop and lost as soon as it moves on. Only the final Text comes back, and that is all the two typing checks can report.

Take "-12.5" with ShowDecimal off, where "125" is expected. If the box wrongly let the point through, the present check would show "125" against "12.5" and nothing else. With the keys recorded, the same failure also lists '-' refused with the text still empty, '1' and '2' taken, and then '.' taken with the text at "12.", which points at the fault directly. For "-1a2.3.4-" the record has nine entries, and when the filter works the third says that 'a' was refused and the text is still "-1".

The date test has a different blind spot. Both its input and its expected strings come from date.ToString with the "d" and "D" formats, so everything depends on the current culture of the machine that runs it. A mismatch in Value prints two dates but not the pattern that the text was written in. The same 14 May 2024 is 5/14/2024 under a month-first pattern and 14/05/2024 under a day-first one. I want the culture name, the short and long patterns and the picker's current text in the failure, because without them a failure on one machine is hard to reproduce on another.

In the grid test, two counters stand in for the events. A count of 2 where 1 is expected proves that something extra was raised, but not whether it came from loading the row, from picking Food or from a column move. I keep the counters, because they are what the checks assert, and add a running list beside them. Each event adds an entry with the selected column, the row's text and tag, and the amount. Each row selection, pick and column move in the test adds an entry of the same shape once it is done, so the events caused by such an action sit just above the entry that closes it.

As an example, suppose the out-of-range move to column 2 wrongly raised ColumnChanged while the column stayed at 1. Today the array comparison shows 1 and 1 against 1 and 2. With the list, a second ColumnChanged entry appears between "after moving to column 1" and "after asking for column 2", so it is clear which assignment caused it.

I considered writing all this to the test runner's output instead. That would produce text on passing runs too, and it would need the test class to receive an output object, which nothing here does today. Putting the facts in the assertion message keeps them next to the failure they explain and needs only Assert.True with a message, from the library already in use. A single generic helper can then serve all three tests, taking the expected value, the actual value and a sequence of context strings.

The helper compares with Equals, which is right for the strings, integers, dates and boxed tag it receives but would be wrong for arrays, since two arrays with the same content are different objects. So the two array comparisons in the grid test have to be split into one check per value: the text "Food", the tag 22 and one pick, then column 1 and one column change. Nothing is loosened, because each value is still required exactly. The tag is compared as object so that a boxed 22 matches a boxed 22.

Splitting has one cost: the first wrong value stops the test, whereas the array showed all of them together. The closing entry after each action makes up for that, because it states the column, text, tag and amount as they stand just before the checks. I also give up the pointer to the first differing character that Assert.Equal draws for strings. The strings here are short, and the list of keys says more than the pointer did, so I accept that.

Evaluation order needs some care. In a typing check the call to Type and the list of key entries are both arguments of one call. C# evaluates arguments from left to right, and the list is passed by reference, so it is already filled when the helper reads it. The list is cleared at the start of each Type call, otherwise the second typing check would also show the keys of the first. The entry for a key is added after the append and the caret move, so the text in it is what the box really holds at that point.

On a passing run the message is not composed, because the helper looks at the result first and hands over an empty string when the values match. Collecting the entries does read SelectedColumn and the row's values inside the event handlers, which is new. These are plain reads of members the test already reads elsewhere, so I expect no side effect on the grid, though that is probably the first place to look if the counts ever behave oddly.

The recording does not need tests of its own. What must stay pinned is the existing behaviour: "-12.34" and "125" from typing, the same date and both formats from the picker, no pick on loading the row and exactly one after choosing Food, and one column change in all. To see the new messages, it is enough to alter one expected value locally in each test and read the failure. Two more imports are needed, one for the generic list and one for the culture information.

@@ -8,6 +8,8 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using WeltaDor.WM.Controls;
@@ -28,12 +30,12 @@
             TypedBox box = new TypedBox();
             // From "-1a2.3.4-" the letter, the second point and the trailing minus are refused,
             // which leaves "-12.34".
-            Assert.Equal("-12.34", box.Type("-1a2.3.4-"));
+            AssertEqual("-12.34", box.Type("-1a2.3.4-"), box.KeyLines);
             box.Text = "";
             // With decimals off the point is refused, and here the leading minus is too, so
             // "-12.5" types as "125".
             box.ShowDecimal = false;
-            Assert.Equal("125", box.Type("-12.5"));
+            AssertEqual("125", box.Type("-12.5"), box.KeyLines);
 
             box.Text = "-12.9";
             Assert.Equal(-12.9m, box.DecimalValue);
@@ -52,12 +54,12 @@
             picker.Text = date.ToString("d");
             // The text is set in the current culture's short date format, and Value must parse
             // back to the same day.
-            Assert.Equal(date, picker.Value);
-            Assert.Equal(date.ToString("d"), picker.Text);
+            AssertEqual(date, picker.Value, DateContext(picker));
+            AssertEqual(date.ToString("d"), picker.Text, DateContext(picker));
             // Switching Format to Long changes Text to the long date pattern while keeping the
             // same date.
             picker.Format = WeltaDor.WM.Controls.DateTimePickerFormat.Long;
-            Assert.Equal(date.ToString("D"), picker.Text);
+            AssertEqual(date.ToString("D"), picker.Text, DateContext(picker));
         }
 
         [Fact]
@@ -77,25 +79,38 @@
             row.SubItems.Add(new ListSubItem("0"));
             grid.Items.Add(row);
             int picks = 0, columnChanges = 0;
-            grid.DropDownSelect += delegate { picks++; };
-            grid.ColumnChanged += delegate { columnChanges++; };
+            // The trail lists the events and the test's own actions in order, each with the state
+            // it left, so that a wrong count shows which action raised the event.
+            List<string> trail = new List<string>();
+            Action<string> note = what => trail.Add(string.Format(
+                "{0}: column {1}, row \"{2}\", tag {3}, amount \"{4}\"",
+                what, grid.SelectedColumn, row.Text, row.Tag, row.SubItems[1]));
+            grid.DropDownSelect += delegate { picks++; note("DropDownSelect"); };
+            grid.ColumnChanged += delegate { columnChanges++; note("ColumnChanged"); };
 
             grid.SelectedIndex = 0;
+            note("after selecting row 0");
             // Selecting row 0 places one ComboBox editor in the grid; Single fails if there is
             // none or more than one.
             ComboBox list = grid.Controls.OfType<ComboBox>().Single();
             Assert.Same(fuel, list.SelectedItem);               // loading the row's pick is not an edit
-            Assert.Equal(0, picks);
+            AssertEqual(0, picks, trail);
             list.SelectedItem = food;
+            note("after picking Food");
             // Picking food copies its display text and Tag into the row and raises DropDownSelect
             // once.
-            Assert.Equal(new object[] { "Food", 22, 1 }, new object[] { row.Text, row.Tag, picks });
+            AssertEqual("Food", row.Text, trail);
+            AssertEqual<object>(22, row.Tag, trail);
+            AssertEqual(1, picks, trail);
 
             grid.SelectedColumn = 1;
+            note("after moving to column 1");
             // Index 2 is past the last of the two columns, so the set is ignored and ColumnChanged
             // counts only the move to column 1.
             grid.SelectedColumn = 2;                             // past the last column: stays
-            Assert.Equal(new[] { 1, 1 }, new[] { grid.SelectedColumn, columnChanges });
+            note("after asking for column 2");
+            AssertEqual(1, grid.SelectedColumn, trail);
+            AssertEqual(1, columnChanges, trail);
             NumericTextBox amount = grid.Controls.OfType<NumericTextBox>().Single();
             amount.Text = "12.50";
             Assert.Equal("12.50", row.SubItems[1].ToString());
@@ -109,8 +124,12 @@
         /// </summary>
         private class TypedBox : NumericTextBox
         {
+            // What became of each key of the last Type call, for the failure message.
+            internal readonly List<string> KeyLines = new List<string>();
+
             internal string Type(string keys)
             {
+                KeyLines.Clear();
                 foreach (char key in keys)
                 {
                     KeyPressEventArgs e = new KeyPressEventArgs(key);
@@ -120,9 +139,36 @@
                     // The caret is moved to the end after each key, so every key is judged as if
                     // typed after the text so far.
                     SelectionStart = Text.Length;
+                    KeyLines.Add(string.Format("'{0}' {1}, text \"{2}\"",
+                        key, e.Handled ? "refused" : "taken", Text));
                 }
                 return Text;
             }
         }
+
+        /// <summary>
+        /// Compares single values, not arrays, and lists the context lines when they differ.
+        /// </summary>
+        private static void AssertEqual<T>(T expected, T actual, IEnumerable<string> context)
+        {
+            bool same = Equals(expected, actual);
+            Assert.True(same, same ? "" : string.Format("Expected \"{0}\" but got \"{1}\".{2}{3}",
+                expected, actual, Environment.NewLine, string.Join(Environment.NewLine, context)));
+        }
+
+        /// <summary>
+        /// The culture settings that the date texts depend on, and the picker's text.
+        /// </summary>
+        private static string[] DateContext(DatePicker picker)
+        {
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            return new[]
+            {
+                "culture \"" + culture.Name + "\"",
+                "short date pattern \"" + culture.DateTimeFormat.ShortDatePattern + "\"",
+                "long date pattern \"" + culture.DateTimeFormat.LongDatePattern + "\"",
+                "picker text \"" + picker.Text + "\""
+            };
+        }
     }
 }
